On the recipe page, rows can only be deleted one at a time. The remove command accepts a single recipe row, and if it is handed the grid's whole selection it deletes nothing and reports an invalid parameter. That makes clearing out a batch of recipes tedious.

Removing should work for a selection of several recipes as well as for one row. One recipe that cannot be deleted must not stop the others, and all failures should arrive together in a single error message. Removing a single row must behave and report exactly as it does today.

RemoveRowCommand is built around one cast. The parameter goes through `obj as JournalRecipe`, and everything useful happens only if that cast succeeds. A grid that allows several rows to be selected usually hands over its selection as a list, and a list is not a JournalRecipe, so the cast gives null and the command ends in the branch that posts the invalid parameter message.

The removal logic itself is sound and I want to keep it. It removes the entry from Item.Model.Items by the RecipeID key first, and only when that returns true does it remove the row from Item.Items. Each of the two steps has its own error text. What is missing is a way to run that same pair of steps for each recipe in a selection, so the need is about the shape of the parameter and about how results are reported.

I prefer widening the existing command to putting a second one beside it. A separate command for selections would leave a view to choose between two commands depending on how many rows are marked, and the two would need identical rules for the order of removal. With one command, a binding that passes a single row today keeps working, and a view that wants more only has to pass its selection instead.

The first piece is turning the parameter into rows. A JournalRecipe becomes a list with one element. An IList is filtered down to the JournalRecipe entries in it. Anything else, null included, becomes an empty list. The check for a single row comes first, so the case that works today is recognised in the same way as before and never depends on how lists are treated.

I choose the non-generic IList because that is the type a WPF grid exposes for its selected items. Filtering by type matters there too: a grid that offers an empty row for new entries can include a placeholder object in its selection, and that object is no recipe. Skipping it is kinder than rejecting a selection whose other entries are perfectly good rows.

The rows also have to be copied before anything is removed. When a row leaves Item.Items, a bound grid probably drops it from its selection as well, so a loop running directly over the selection would be walking a list that shrinks underneath it. That either throws or skips rows. Calling ToList on the filtered sequence finishes the reading before the first removal, and the loop then works on a list that nobody else holds.

The second piece is the removal of one row, which I pull out of the lambda into a method of its own. It reports by returning a text: null when both collections gave up the recipe, otherwise the message that fits the step that failed. It does not post anything itself, because whoever calls it for several rows has to decide how many messages the user gets. The order stays model first, view-model list second, and a model entry that is already gone is still not put back when the second step fails.

Reporting is where a plain loop around the present code would go wrong. If ten selected recipes were missing from the model, the user would receive ten separate error messages. Instead I collect the texts and post them once, joined by line breaks. With exactly one failure the joined string is simply that text, so the single-row case needs no special path to keep its wording.

A failure in the middle must not end the run. The recipes in a selection are independent of each other here, as each removal uses only its own key, so there is no reason to leave the later ones in place because an earlier one was already missing. Undoing the successful removals would be the other extreme, and it would not fit the present code, which already accepts a removed model entry as final.

Take a selection of three rows with the keys RecipeA, RecipeB and RecipeC, where RecipeB has no entry in the model. At present the list fails the cast, all three rows stay, and the message is "[JournalRecipePage] RemoveRowCommand invoked with an invalid parameter!". Afterwards RecipeA and RecipeC leave both the model and the view-model list, the row for RecipeB stays, and one message is posted: "[JournalRecipePage] Failed to delete recipe RecipeB! It does not exist in the DataModel!".

Now take the single row RecipeB as the parameter. Today the cast succeeds, the model's Remove returns false, and that same text about RecipeB is posted. With the new code the row becomes a list of one, the same Remove returns false, the same text comes back and is posted alone. For null, an empty list, or a list without any recipe in it, the invalid parameter message is posted, which is also what each of these gets today.

Little else has to move. The code needs the collection and LINQ namespaces, and the descriptions of the command's parameter have to mention selections. The container opens this page through the project's pages and holds it as a JournalRecipePage, and nothing about that relation changes, since the command keeps its name and its ICommand type. The view still has to pass its selected items as the command parameter for users to benefit, and that binding needs checking separately.

A test should pin down the mixed selection above: two recipes gone from both collections, one row left, exactly one posted message. It should also pass a list that shrinks whenever a row is removed, to prove that the copy is taken first, and a list with a foreign object between two recipes, to prove that it is skipped. Two missing recipes should give one message with two lines. Finally, the single-row cases deserve a check against the exact texts, because the shared path is what could silently change them.

@@ -2,6 +2,7 @@
  * Runs a data-grid page for recipes by keeping two collections in step: the data model's keyed
  * Items and the container's view-model Items. The row commands change the model first and change
  * the view-model list only after the model accepts the change, posting an error message otherwise.
+ * Removal takes one row or a list of rows and reports all failed rows in a single message.
  * Reload and save hand off to the project model's recipe definition routines and reset HasChanges.
  */
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Filtering;
@@ -10,7 +11,10 @@
 using BelraLor.Attributes;
 using BelraLor.Commands;
 using AlnoTix;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Journal.JournalEditor.MVVM.ViewModels.Editor.Pages
@@ -42,33 +46,57 @@
             get
             {
                 // Each read of this property builds a new command. The parameter must be a
-                // JournalRecipe row. Its RecipeID key removes the model entry, and the row leaves
-                // the view-model list only after that succeeds.
+                // JournalRecipe row or a list that holds such rows, like the selection of a grid.
                 return new DelegateCommand((obj) =>
                 {
-                    var recipe = obj as JournalRecipe;
-                    if (recipe != null)
+                    var recipes = GetRecipeRows(obj);
+                    if (recipes.Count == 0)
                     {
-                        if (Item.Model.Items.Remove(recipe.RecipeID.Key))
+                        ToolFramework.Instance.MessageService.PostErrorMessage("[JournalRecipePage] RemoveRowCommand invoked with an invalid parameter!");
+                        return;
+                    }
+
+                    // A recipe that cannot be removed does not stop the ones after it.
+                    var errors = new List<string>();
+                    foreach (var recipe in recipes)
+                    {
+                        var error = RemoveRecipeRow(recipe);
+                        if (error != null)
                         {
-                            // The model entry is already gone at this point and stays removed, so
-                            // only an error is posted here.
-                            if (!Item.Items.Remove(recipe))
-                            {
-                                ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[JournalRecipePage] Something went wrong while deleting recipe {0}!", recipe.RecipeID.Key));
-                            }
-                        }
-                        else
-                        {
-                            ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("[JournalRecipePage] Failed to delete recipe {0}! It does not exist in the DataModel!", recipe.RecipeID.Key));
+                            errors.Add(error);
                         }
                     }
-                    else
+
+                    // All failures share one message with a line for each, so a large selection
+                    // does not flood the user.
+                    if (errors.Count > 0)
                     {
-                        ToolFramework.Instance.MessageService.PostErrorMessage("[JournalRecipePage] RemoveRowCommand invoked with an invalid parameter!");
+                        ToolFramework.Instance.MessageService.PostErrorMessage(string.Join("\n", errors));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Removes one recipe from the model by its RecipeID key and then from the view-model list.
+        /// Returns null on success, otherwise the error text, which the caller has to post.
+        /// </summary>
+        private string RemoveRecipeRow(JournalRecipe recipe)
+        {
+            // The row stays in the view-model list when the model has no entry for it.
+            if (!Item.Model.Items.Remove(recipe.RecipeID.Key))
+            {
+                return string.Format("[JournalRecipePage] Failed to delete recipe {0}! It does not exist in the DataModel!", recipe.RecipeID.Key);
+            }
+
+            // The model entry is already gone at this point and stays removed, so only an error is
+            // reported here.
+            if (!Item.Items.Remove(recipe))
+            {
+                return string.Format("[JournalRecipePage] Something went wrong while deleting recipe {0}!", recipe.RecipeID.Key);
+            }
+
+            return null;
         }
 
         public ICommand AddRowCommand
@@ -138,5 +166,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the recipe rows from a command parameter, which is either one row or a list. List
+        /// entries that are not recipes are skipped. The result is empty if there is no recipe.
+        /// </summary>
+        private static List<JournalRecipe> GetRecipeRows(object parameter)
+        {
+            var recipe = parameter as JournalRecipe;
+            if (recipe != null)
+            {
+                return new List<JournalRecipe> { recipe };
+            }
+
+            var selection = parameter as IList;
+            if (selection == null)
+            {
+                return new List<JournalRecipe>();
+            }
+
+            // This has to be a copy, because a live selection can shrink while rows are removed.
+            return selection.OfType<JournalRecipe>().ToList();
+        }
     }
 }
